Jira projects often keep details such as story points in custom fields, whose keys differ from one Jira instance to the next. When the UI updates a field like "StoryPoints", the Jira provider sends that name on as it stands, and Jira has no field with that key.

Let whoever creates the Jira provider optionally say which UI field names stand for which custom field ids, so that updates to those names reach the right field. Standard fields must not be redirected this way: a binding for assignee, status or priority, or a non-positive id, should be refused at creation. Without bindings, nothing changes.

UpdateTaskField does one thing of its own: it runs the incoming name through FixTaskFieldKey and hands the result to the base class. FixTaskFieldKey knows a fixed handful of UI names. "TaskAssignee" and "ThreadAssignee" become "assignee", "Status" becomes "status", "Priority" is lowered in the same way, and its default branch returns any other name untouched.

That default is fine for a name that already is a Jira key, but it is no help for custom fields. Jira identifies those by keys of the form customfield_ followed by a number, and the number is assigned by each instance. A UI name such as "StoryPoints" therefore goes through as "StoryPoints", which is not a key Jira understands. The only way to reach the field today is for the UI itself to send "customfield_10016", which pushes an instance-specific number into a place that should not have to know it.

The cause is that the mapping is static, while the knowledge it needs is per instance. Adding more cases to the switch would not solve this, because no constant for story points is right everywhere. The information has to come in from outside, and the constructor is the natural point, since the provider already receives its project, settings and repository there. I make it an optional last parameter, a read-only dictionary from UI name to numeric id. AnnotationsApiProxy creates this provider with five positional arguments, and that call keeps compiling and behaves as it does now.

I considered accepting complete key strings rather than numbers. That would be more general, but it would also let a configuration map "StoryPoints" to "status" or to a misspelt key, and nothing here could tell. With a numeric id the provider builds the key itself, so the prefix lives in one constant and the result always has the custom field form. The number is formatted with the invariant culture, because a key sent to a server should not depend on the culture of the running thread.

FixTaskFieldKey stays static and keeps its results. It is internal, so tests or neighbouring code probably call it directly, and its documented rule about case remains true for it. The lookup goes into a new instance method, ResolveFieldKey, which tries the bound names first and falls back to FixTaskFieldKey. UpdateTaskField then calls the new method. I extend the comment on the static one so that a reader looking for custom fields is sent to the right place.

With bound names looked up first, a careless binding could take over a standard field. Binding "Status" to 10020 would quietly send every status update to some custom field, which is a nasty thing to diagnose from the Jira side. So I refuse such bindings in the constructor with an ArgumentException. The check asks what FixTaskFieldKey makes of the name and compares that with "assignee", "status" and "priority". This catches the UI spelling "Status" and also the lowercase "status", which passes through unchanged and is just as much the real field. A spelling like "STATUS" is not refused, because the present mapping does not treat it as the status field either.

Ids of zero or below are refused too, with an ArgumentOutOfRangeException, since they cannot name a field and usually mean that a setting was never filled in. Skipping bad entries silently is the alternative, but then the name would fall back to passing through and the update would go wrong much later, far from the mistake. Both failures can only happen to a caller that supplies bindings, so existing construction is not put at risk.

One detail needs care. A null field name currently reaches the default branch of the switch and is returned as null, leaving the base class to deal with it. A dictionary lookup with a null key throws, so ResolveFieldKey tests for null before looking anything up. The null then takes the same route as before.

Take a provider created with "StoryPoints" bound to 10016. Under the present lines, updating "StoryPoints" hands "StoryPoints" to the base method; under the new ones it hands over "customfield_10016". Updating "Priority" gives "priority" both before and after. "storypoints" in lowercase still passes through as it is, because bound names are compared ordinally, in keeping with the case-sensitive matching already documented.

The bindings are translated once and copied into a dictionary that the provider owns. A caller that later alters its own dictionary therefore cannot slip in an entry that skipped the checks, and no key has to be formatted on each update. When no bindings are given the copy is simply empty, so ResolveFieldKey needs no separate branch for that case. What I cannot settle here is whether the repository accepts every kind of value for a custom field; the field name is all this change deals with, and value formats still have to be checked there.

Tests should pin down the bound name, an unbound name, a null name and the standard names on a provider with bindings, plus the same names on a provider built with five arguments. They should also show that "Status", "status" and "TaskAssignee" are refused as bindings, that an id of 0 is refused while 1 is accepted, and that changing the source dictionary after construction has no effect. Where the bindings come from in a running system is a separate step for the code that creates the provider.

@@ -1,10 +1,13 @@
 /*
  * Adds the Jira details to the shared task-provider base: the "jira" source name, a
  * 20000-character comment limit, task actions enabled whenever a repository is present, and
- * mapping of UI field names to Jira field keys before updates. Project status comes from the
- * repository unless a cached status may be used.
+ * mapping of UI field names to Jira field keys before updates, including names bound to custom
+ * fields by their numeric ids. Project status comes from the repository unless a cached status
+ * may be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.Model;
@@ -21,9 +24,18 @@
 
         private const int commentTextLengthLimit = 20000;
 
-        public JiraTaskProvider(IProjectInfo project, Contracts.IProjectSettings settings, Contracts.ITasksRepository repository, string icon, IUserConnectionsProvider connectionsProvider)
+        private const string customFieldKeyPrefix = "customfield_";
+
+        private readonly IReadOnlyDictionary<string, string> customFieldKeys;
+
+        /// <summary>
+        /// <paramref name="customFieldIds"/> binds UI field names to the numeric ids of Jira custom
+        /// fields; names are matched case-sensitively. Leaving it out binds none.
+        /// </summary>
+        public JiraTaskProvider(IProjectInfo project, Contracts.IProjectSettings settings, Contracts.ITasksRepository repository, string icon, IUserConnectionsProvider connectionsProvider, IReadOnlyDictionary<string, long> customFieldIds = null)
             : base(project, settings, repository, icon, connectionsProvider)
         {
+            customFieldKeys = BuildCustomFieldKeys(customFieldIds);
         }
 
         protected override TaskProvider ProviderType { get; } = TaskProvider.Jira;
@@ -39,7 +51,7 @@
 
         public override Task UpdateTaskField(TaskID taskId, string fieldName, PropertyModel fieldValue)
         {
-            var issueFieldName = FixTaskFieldKey(fieldName);
+            var issueFieldName = ResolveFieldKey(fieldName);
 
             return base.UpdateTaskField(taskId, issueFieldName, fieldValue);
         }
@@ -47,6 +59,7 @@
         /// <summary>
         /// Matching is case-sensitive: "TaskAssignee" or "ThreadAssignee" becomes "assignee" and
         /// "Status" becomes "status", but "status" or any other name passes through unchanged.
+        /// Names bound to custom fields are not known here; see ResolveFieldKey.
         /// </summary>
         internal static string FixTaskFieldKey(string propertyField)
         {
@@ -60,6 +73,33 @@
                     return propertyField.ToLower();
                 default:
                     return propertyField;
+            }
+        }
+
+        /// <summary>
+        /// Names bound to custom fields are looked up first; every other name, null included, goes
+        /// through FixTaskFieldKey.
+        /// </summary>
+        internal string ResolveFieldKey(string fieldName)
+        {
+            if (fieldName != null && customFieldKeys.TryGetValue(fieldName, out var customFieldKey))
+            {
+                return customFieldKey;
+            }
+
+            return FixTaskFieldKey(fieldName);
+        }
+
+        private static bool IsStandardField(string fieldName)
+        {
+            switch (FixTaskFieldKey(fieldName))
+            {
+                case "assignee":
+                case "status":
+                case "priority":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -96,5 +136,34 @@
 
             return Repository.LinkUserAccount(sessionId);
         }
+
+        /// <summary>
+        /// Refuses bindings that would redirect a standard field, and ids that are not positive.
+        /// </summary>
+        private static Dictionary<string, string> BuildCustomFieldKeys(IReadOnlyDictionary<string, long> customFieldIds)
+        {
+            var fieldKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (customFieldIds == null)
+            {
+                return fieldKeys;
+            }
+
+            foreach (var binding in customFieldIds)
+            {
+                if (IsStandardField(binding.Key))
+                {
+                    throw new ArgumentException($"Standard field '{binding.Key}' cannot be bound to a custom field.", nameof(customFieldIds));
+                }
+
+                if (binding.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(customFieldIds), binding.Value, $"The custom field id for '{binding.Key}' must be positive.");
+                }
+
+                fieldKeys.Add(binding.Key, customFieldKeyPrefix + binding.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return fieldKeys;
+        }
     }
 }
